Clearing the GalveVel property on the folder view leaves the control painted in the old skin's colours. Removing a skin should put back the background and text colours the control had before any skin was applied, so the view no longer looks skinned.

The GalveVel setter copies the skin's BackColor and TextColor into the control's BackColor and ForeColor when a non-null skin is assigned. When null is assigned, `_skin` becomes null, the `if(_skin!=null)` branch is skipped, and only Refresh runs. Nothing ever undoes the earlier colour assignment. For example, a view designed with BackColor White and ForeColor Black is given a skin with BackColor Navy and TextColor Yellow, and then GalveVel is set back to null. Today the view stays Navy on Yellow. After the fix it returns to White on Black.

One option is to call ResetBackColor and ResetForeColor when the skin is cleared. That would discard colours the designer or a caller set on purpose and fall back to the ambient defaults, which is a different kind of wrong. I prefer to record the control's own colours when it moves from unskinned to skinned, and to restore exactly those when it moves back to unskinned. I keep a flag next to the saved colours so that a restore only happens when something was actually saved. The flag is cleared after each restore, and the next skin captures fresh values because the snapshot is taken whenever the old value is null.

Edge cases. Switching directly from one skin to another must not overwrite the saved colours with the first skin's colours. To ensure this, the snapshot is taken only when the old value is null and the new value is not. Assigning the same skin again is already a no-op because of the `_skin!=value` guard. If the unskinned colours were ambient, for example inherited from the parent, the restored values become explicit. They are visually identical at the time of the restore, which I accept for a styling property. The public surface is unchanged, so callers that only use Path are unaffected.

A test should set known BackColor and ForeColor, assign one skin, then a second, then null, and assert that the original colours come back. It should also check that assigning null to a view that never had a skin leaves its colours untouched.

@@ -16,6 +16,9 @@
 		#region " Local variables "
 
 		GalveVel _skin=null;
+		Color _plainBackColor=Color.Empty;
+		Color _plainForeColor=Color.Empty;
+		bool _plainColorsSaved=false;
 
 		#endregion
 
@@ -82,11 +85,26 @@
 			{
 				if(_skin!=value)
 				{
+					if(_skin==null && value!=null)
+					{
+						// Remember the colors in use before any skin was applied
+						_plainBackColor=this.BackColor;
+						_plainForeColor=this.ForeColor;
+						_plainColorsSaved=true;
+					}
+
 					_skin=value;
 					if(_skin!=null)
 					{
 						this.BackColor=_skin.BackColor;
 						this.ForeColor=_skin.TextColor;
+					}
+					else if(_plainColorsSaved)
+					{
+						// Restore the colors that were in use before the skin
+						this.BackColor=_plainBackColor;
+						this.ForeColor=_plainForeColor;
+						_plainColorsSaved=false;
 					}
 					
 					this.Refresh();
